When a group information request arrives with an element type other than 0x01 or 0x02, its content is dropped: nothing on the message shows that it was there, and rebuilding the bytes loses it. Code that wants to inspect such an element, or pass the message on intact, has to parse the raw data again.

Let callers read those extra elements, in the order received, and choose per message whether they are written back out. By default the rebuilt bytes must stay exactly as they are today, and data that is accepted now must still be accepted.

The byte constructor walks the elements with a switch on the type byte. Type 0x02 becomes GroupRegistedInfo, and the header comment says the same of 0x01 and GroupInfoRequest. The switch has no default section, so any other type falls through to the advance by addPos and leaves no trace. The comment is candid about this: other types are skipped, and ToBytes rebuilds from the properties alone.

Ignoring an unknown type is a reasonable way to stay tolerant, but here it is also lossy. A consumer cannot tell a message with no extra elements from one that had three. Anything that parses a message with extra elements, adjusts a property and serialises it again produces a message without them. The object simply has nowhere to put the information, so that is what I need to add.

Take the bytes 12 34 05 04 AA BB 00. After the two UA code bytes comes one element of type 0x05 with length 4, the length counting its own two header bytes, as the addPos - 2 in the 0x02 case shows. Today no case matches, the index moves from 2 to 6, and the zero there ends the list. Both element properties stay null, so the rebuilt message is 12 34 00.

With the change, the same input leaves one entry in OtherElements, with key 0x05 and value AA BB. ToBytes still gives 12 34 00 unless IncludeOtherElements is set to true. In that case it gives 12 34 05 04 AA BB 00, which is the input again. The length byte is recomputed as the value length plus two, and it always fits because the value was cut using a one-byte length in the first place.

I keep the write-back off by default because the output goes to a peer whose tolerance for extra elements I can't judge from here. McMessage.cs builds this type from received content with new O1BH(content), and that path should keep producing the same bytes until someone asks for more. Emitting the elements unconditionally would be simpler, but it would silently alter what existing code sends.

The switch could instead be a second ToBytes taking a boolean. I prefer a property because ToBytes is an override, so the surrounding message probably serialises its content through the base type and would never reach an overload that exists only here. A property set on the object takes effect whichever reference the call goes through.

Each element is stored as a KeyValuePair of the type byte and its value bytes. The two known types have their own Ext classes, but a dedicated class for content whose meaning is unknown would add a name without adding any behaviour. The list is exposed through a read-only wrapper, so callers can enumerate it but not insert an entry with a zero type, which would read as the end of the list, or a value too long for the length byte. Composing new elements of arbitrary type is a different need, and I leave it out.

The awkward case is an unknown element whose stated length runs past the end of the data. For 12 34 05 06 AA, the index currently goes from 2 to 8, beyond the five bytes present, and the walk is over without complaint. If I copied the value blindly, Array.Copy would throw on input that is accepted today. So I retain an element only when index + addPos is at most the data length, and otherwise skip it exactly as now. Keeping a partial value is worse, since writing it back would give it a length the sender never stated.

An element of length 2 has no value at all. It still carries information through its type, so it is kept with an empty array and written back as its two header bytes. When the same unknown type appears more than once, every occurrence is kept in order. I have no basis for assuming that a later one replaces an earlier one, and dropping any would defeat the purpose of passing the message on.

Order on output needs a decision. ToBytes writes the request, then the registration, then the closing zero, and I place the extra elements between the registration and that zero, since anything after the zero would be outside the list. This means a message where an unknown element came before a 0x01 element comes back with the same elements but in a different sequence. Remembering the exact interleaving would require tracking positions for properties that callers can freely replace, which is too much machinery for this, so the comment on the new property states the order plainly.

The comments have to follow the code. The header's claim that other types are skipped becomes false and needs rewording, and the summary on ToBytes has to mention the optional part of the order. A message made with the default constructor has an empty list, so setting the property there makes no difference to its bytes. The new import is only for the ReadOnlyCollection type in the property's signature.

Tests should pin the first example with the property both off and on, and the cut-short example yielding an empty list and no exception. I would also cover two elements of the same unknown type staying in order, a length-2 element surviving the round trip, and a mix where an unknown element precedes a known one, checking that it comes out after it and before the zero. A message holding only 0x01 and 0x02 should give identical bytes whatever the setting.

@@ -1,11 +1,14 @@
 /*
  * Group information request content with the same layout as O1AH: a two-byte UA code, then type,
  * length and value elements ending at a zero type byte. Type 0x01 fills GroupInfoRequest, type
- * 0x02 fills GroupRegistedInfo, and other types are skipped. ToBytes rebuilds the bytes from these
- * properties, so an outgoing message is composed by setting them.
+ * 0x02 fills GroupRegistedInfo, and complete elements of other types are collected in
+ * OtherElements. ToBytes rebuilds the bytes from the first two properties, so an outgoing message
+ * is composed by setting them; the other elements are written only when IncludeOtherElements is
+ * true.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Plugin.Galrinor.UserAgents.Legacy.Signaling.Messages.Extensions;
 
@@ -16,6 +19,15 @@
     /// </summary>
     internal class O1BH : McMessageContent
     {
+        #region フィールド
+
+        /// <summary>
+        /// その他の要素 (Key: type byte, Value: value bytes without the two header bytes)
+        /// </summary>
+        private readonly List<KeyValuePair<byte, byte[]>> _otherElements = new List<KeyValuePair<byte, byte[]>>();
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -67,6 +79,17 @@
                     case 0x02: //グループ登録情報
                         GroupRegistedInfo = new GroupRegistedInfoExt(ArrayUtil.GetRange(data, index + 2, addPos - 2));
                         break;
+
+                    default: //その他の要素
+                        // Every occurrence is kept, in the order received. An element that runs
+                        // past the end of the data is incomplete and is skipped without an error.
+                        if (index + addPos <= data.Length)
+                        {
+                            var value = new byte[addPos - 2];
+                            Array.Copy(data, index + 2, value, 0, value.Length);
+                            _otherElements.Add(new KeyValuePair<byte, byte[]>(data[index], value));
+                        }
+                        break;
                 }
                 index += addPos;
             }
@@ -86,8 +109,27 @@
         public GroupRegistedInfoExt GroupRegistedInfo { get; set; }
 
         /// <summary>
+        /// その他の要素
+        /// Elements of the received data whose type is neither 0x01 nor 0x02, in the order
+        /// received. The key is the type byte and the value holds the bytes after the two header
+        /// bytes. Empty for a message made with the default constructor.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<byte, byte[]>> OtherElements
+        {
+            get { return _otherElements.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// その他の要素の出力有無
+        /// When true, ToBytes also writes OtherElements. They follow the request and registration
+        /// elements, whatever their position was in the received data. The default is false.
+        /// </summary>
+        public bool IncludeOtherElements { get; set; }
+
+        /// <summary>
         /// The default constructor leaves both elements null, and the null checks omit them; the
-        /// order written is request, then registration, then the terminating zero.
+        /// order written is request, then registration, then the other elements if
+        /// IncludeOtherElements is true, then the terminating zero.
         /// </summary>
         public override byte[] ToBytes()
         {
@@ -107,6 +149,18 @@
                 var groupRegistedInfoBytes = GroupRegistedInfo.ToBytes();
                 retDatas.AddRange(groupRegistedInfoBytes);
             }
+
+            if (IncludeOtherElements)
+            {
+                foreach (var element in _otherElements)
+                {
+                    // The length includes the two header bytes. It fits in a byte because the
+                    // value was cut out with a one-byte length.
+                    retDatas.Add(element.Key);
+                    retDatas.Add((byte)(element.Value.Length + 2));
+                    retDatas.AddRange(element.Value);
+                }
+            }
             retDatas.Add(0);
 
             return retDatas.ToArray();
